When a prize is coins only, the bare icon view ends up with an empty image and no amount, so the player cannot tell what the reward is. A caller should be able to supply a coin picture, and optionally a label for the amount, and have them used for coins-only prizes. Callers that pass just the image must get the same result as today.

FillRewardForIcon picks the first prize that is set, trying PlayerPrize, then ThemePrize, then CustomPrize, and each of those puts a picture in the image. Its last branch, reached when the prize is only coins, sets rewardImage.sprite to null. That does clear a picture left from an earlier prize, but a Unity UI Image with no sprite draws a plain rectangle in its own colour, and CoinsCount is never read. The method has no way to do better, because it receives only the image: a CommonPrize holds a number for coins, not a picture of them.

The missing picture therefore has to come from the caller. I could add a coin sprite as a field on the prize, but the class is serializable, so every configured prize would gain a slot holding the same picture, and DailyRewardPrize would inherit it. I prefer a second form of FillRewardForIcon that takes the image, a coin sprite and a Text for the amount. The one-argument form stays with its exact signature and forwards with two nulls. I choose an overload over optional parameters so that anything binding to the method as a delegate with one Image argument still fits.

Take a prize with CoinsCount 250 and the other three unset. Today the image ends with a null sprite and 250 appears nowhere. With the longer form, the image gets the coin sprite, the label reads "250" and is switched on. The one-argument call on the same prize still ends with a null sprite, since the forwarded coin sprite is null. For a prize with CustomPrize set and CoinsCount 250, the image shows CustomPrize in both forms, and the label, if given, stays hidden, because coins only count when nothing else is set.

The label needs care when one icon is reused for several prizes. If it were only switched on in the coins branch, showing 250 coins and then a theme would leave "250" next to the theme picture. So I hide it before choosing a prize and show it again only for coins. It is optional, so a caller with room for just the picture can pass null. Passing a label without a coin sprite also works: the amount appears and the image is cleared as it is now. A prize with nothing set and CoinsCount 0 shows the coin sprite and "0", which is literally what such a prize holds, so I give it no special case.

Tests should pin four things: the one-argument call leaves a null sprite for a coins-only prize; the longer call sets the given sprite and the amount text; a coins prize followed by a CustomPrize on the same image and label leaves the label inactive; and a null label throws nothing in either branch. Existing screens probably need the coin sprite wired in before players see any difference, which is separate work.

@@ -42,6 +42,20 @@
 
 	public void FillRewardForIcon(Image rewardImage)
 	{
+		FillRewardForIcon(rewardImage, null, null);
+	}
+
+	// Same as above, but a coins only prize shows coinsIcon in the image and its amount in
+	// coinsText. Both may be null: without coinsIcon the image is left empty, without coinsText
+	// the amount is not shown.
+	public void FillRewardForIcon(Image rewardImage, Sprite coinsIcon, Text coinsText)
+	{
+		// Starts hidden, so the amount of a previously shown coins prize does not stay next to
+		// a player, theme or custom icon.
+		if (coinsText != null) {
+			coinsText.gameObject.SetActive(false);
+		}
+
 		if (PlayerPrize != null) {
 			PlayerPrize.FillIcon(rewardImage);
 		} else if (ThemePrize != null) {
@@ -49,8 +63,14 @@
 		} else if (CustomPrize != null) {
 			rewardImage.sprite = CustomPrize;
 		} else {
-			// Clears any sprite left from a previously shown prize when this one is coins only.
-			rewardImage.sprite = null;
+			// Replaces any sprite left from a previously shown prize when this one is coins only.
+			// A null coinsIcon clears it.
+			rewardImage.sprite = coinsIcon;
+
+			if (coinsText != null) {
+				coinsText.gameObject.SetActive(true);
+				coinsText.text = CoinsCount.ToString();
+			}
 		}
 	}
 
